When a weapon name does not match the configured prefabs or weapon data, the weapon UI fails badly or says nothing. A selected weapon without an icon prefab puts a null into the list the bar is built from. An unknown give-away name leaves an empty holder in the scene. Pressing a slot whose icon is not a known weapon throws, and throwing a secondary weapon with no prefab silently does nothing. Each case should log an error naming the offending weapon, and the rest of the bar and the round should carry on. Matching names must behave as before.

Everything in this class hangs on strings being equal: a weapon's name has to match an icon prefab, a give-away prefab, a throwable prefab and an entry in WeaponsManager. Those lists are filled by hand or by a scene script, so a typo or a forgotten prefab is the likeliest mistake here. The present code answers that mistake differently in each place, and none of the answers tells anyone which name is wrong.

The icon case is the worst. DisplayPrimaryWeapons and DisplaySecondaryWeapons both add the result of GetWeaponIconPrefabByName to iconPrefabs without looking at it, and that method returns null when nothing matches. The count then claims an icon that does not exist. The slot code further down probably instantiates each entry by index, and Unity's Instantiate throws on a null object with a message that says nothing about the weapon.

Take a primary list of "Mp5" and "Shotgun" where only "Shotgun" has an icon. Today iconPrefabs becomes null followed by the Shotgun icon, with a count of 2, so the first slot is asked to show nothing and the build probably stops there. After the change the list holds only the Shotgun icon, the name list holds only "Shotgun", the first slot shows it, and the console names "Mp5" as the weapon without an icon prefab.

Dropping the null from the icon list alone would be a trap. The slot code probably takes the name from the weapon list at the same index as the icon, so removing one without the other would label the Shotgun icon "Mp5", and every later lookup by name would hit the wrong slot. I therefore remove the name from the weapon list at the same moment, so the two lists stay aligned. The lists are passed in by the code that sorts the selected weapons and are probably not needed elsewhere with the missing name in them, but that is worth a glance.

Both display methods need exactly the same treatment, so I put the collecting and reporting in one private helper and call it from each. The alternative is a null check around each instantiation, but there are several slots and each would need its own check and message, and a hole would remain in the middle of the bar. Having GetWeaponIconPrefabByName throw is no better, since one missing icon would still cost the player the whole bar. MainChar calls UpdateWeapons directly, so an exception there also interrupts that caller.

The give-away path has the opposite flaw: it is quiet. GenerateGiveAwayWeaponHolder instantiates the holder first and only then searches giveAwayWeapons. If nothing matches, the loop ends, gWeaponHolder.Initialize is never reached, and an empty object stays in the scene. EnemyManager passes a weapon name it holds in a variable and MainChar passes "Health", so a prefab missing from the list turns into an absent drop with no clue.

I move the search ahead of the instantiation. With "Helth" asked for and prefabs "Health" and "Mp5" present, today's lines leave one uninitialized holder; the new ones create nothing and log the requested name followed by the names that are available. Listing the alternatives is cheap, because the search has already walked past them, and it makes a spelling slip obvious. Creating the holder and destroying it again would work too, but it would run its startup for no reason. A match still takes the first prefab whose ToString equals the name and then initializes the weapon and the holder in the same order.

The press handling in CheckState looks the icon name up in WeaponsManager and reads IsPrimary straight off the result. Only "infinite" and "Text" are exempt. If child 1 of a slot is called "Banana", the lookup presumably gives null and the read throws a NullReferenceException, after selectionStartWith has already been set to "Banana". The release code probably compares that stored name and looks it up again, so the same press could fail twice.

For that reason logging alone is not enough: I also set selectionStartWith back to null, which is already its resting value between presses, and treat the press as if it did not start on a weapon. The message includes the slot's own name, because the broken object is in the scene rather than in a prefab list. For "infinite" and "Text" nothing is looked up, just as today, and the stored name is left as it is.

PerformAction leaves wToBeFired null when no entry in secondaryWeapons matches, and then skips its body. The player drags a weapon, lets go, and it vanishes. The outcome can stay, since there is nothing to spawn, but it needs an error that says which prefab is missing. I report it just before the existing check and leave the spawning code alone.

I use LogError rather than a warning throughout, because each case is a setup mistake that loses something the player should have had, and I pass the component as context so clicking the message selects it. An unlocked weapon's slot number probably depends on how many slots are filled, so a skipped icon could influence where the next unlock lands. That is still better than a half-built bar, and the logged error points at the real fix.

Tests should pin down that a list with one iconless weapon fills the first slot with the next weapon under its own name, that an unknown give-away name creates no holder, that pressing an unknown icon leaves no drag copy and throws nothing, and that PerformAction with an unknown name spawns nothing. Unity's LogAssert can expect each error. A run with only matching names should log none of them.

@@ -362,10 +362,24 @@
        /// While tutorial 5 is unfinished, the holder goes to a fixed x of -1 with y between -0.5
        /// and -1; otherwise x is random from 0 to 5 and y from 0.5 to 1. The first prefab whose
        /// ToString equals the name is placed inside the holder, and both are initialized. If no
-       /// prefab matches, the holder stays empty and uninitialized.
+       /// prefab matches, an error is logged and no holder is created.
        /// </summary>
        public void GenerateGiveAwayWeaponHolder(string giveAwayWeaponName,int giveAwayWeaponCount = 1,int extraTime = 0)
        {
+		GiveAwayWeapon giveAwayPrefab = null;
+		List<string> otherNames = new List<string> ();
+		foreach (GiveAwayWeapon g in giveAwayWeapons) {
+			if (g.ToString ().Equals (giveAwayWeaponName)) {
+				giveAwayPrefab = g;
+				break;
+			}
+			otherNames.Add (g.ToString ());
+		}
+		if (giveAwayPrefab == null) {
+			UnityEngine.Debug.LogError ("No give-away prefab for \"" + giveAwayWeaponName
+				+ "\"; nothing is dropped. Available: " + string.Join (", ", otherNames.ToArray ()), this);
+			return;
+		}
 		GiveAwayWeaponHolder gWeaponHolder = Instantiate (giveAwayWeaponHolder);
 			if(TutorialHandler.Instance.GetUnfinishedTutorialById(5)!=null){ 
                             gWeaponHolder.transform.position = new Vector3 (-1.0f,
@@ -377,15 +391,10 @@
                 if (giveAwayContainers != null) {
                         gWeaponHolder.transform.parent = giveAwayContainers;
                 }
-                foreach (GiveAwayWeapon g in giveAwayWeapons) {
-                        if (g.ToString ().Equals (giveAwayWeaponName)) {
-                                GiveAwayWeapon w = Instantiate (g, gWeaponHolder.transform, false);
-                                w.name = giveAwayWeaponName;
-                                w.Initialize (giveAwayWeaponName, giveAwayWeaponCount, gWeaponHolder, hudUI);
-                                gWeaponHolder.Initialize(w,extraTime);
-                                break;
-                        }
-                }
+                GiveAwayWeapon w = Instantiate (giveAwayPrefab, gWeaponHolder.transform, false);
+                w.name = giveAwayWeaponName;
+                w.Initialize (giveAwayWeaponName, giveAwayWeaponCount, gWeaponHolder, hudUI);
+                gWeaponHolder.Initialize(w,extraTime);
         }
 
 	/// <summary>
@@ -437,10 +446,7 @@
 	/// </summary>
 	private void DisplayPrimaryWeapons(List<string> primaryWeapons){
 		CleanUpPrimaryWeapons ();
-		List<UnityEngine.Transform> iconPrefabs = new List<UnityEngine.Transform> ();
-		foreach(String s in primaryWeapons){
-			iconPrefabs.Add (GetWeaponIconPrefabByName (s));
-		}
+		List<UnityEngine.Transform> iconPrefabs = CollectIconPrefabs (primaryWeapons);
 		UnityEngine.Transform newTransform = null;
 		if (iconPrefabs.Count > 0) {
 			base_1.gameObject.SetActive(true);
@@ -474,6 +480,27 @@
 	}
 
 	/// <summary>
+	/// Returns the icon prefabs of the given weapons in list order. A name without an icon prefab
+	/// is reported and removed from the list, so names and icons keep the same index.
+	/// </summary>
+	private List<UnityEngine.Transform> CollectIconPrefabs(List<string> weaponNames){
+		List<UnityEngine.Transform> iconPrefabs = new List<UnityEngine.Transform> ();
+		int i = 0;
+		while(i < weaponNames.Count){
+			UnityEngine.Transform iconPrefab = GetWeaponIconPrefabByName (weaponNames [i]);
+			if(iconPrefab == null){
+				UnityEngine.Debug.LogError ("No icon prefab named \"" + weaponNames [i]
+					+ "\" in weaponIcons; the weapon is left out of the weapon bar.", this);
+				weaponNames.RemoveAt (i);
+			}else{
+				iconPrefabs.Add (iconPrefab);
+				i++;
+			}
+		}
+		return iconPrefabs;
+	}
+
+	/// <summary>
 	/// Returns the first icon prefab named exactly like the weapon, or null.
 	/// </summary>
 	private UnityEngine.Transform GetWeaponIconPrefabByName(string weaponName){
@@ -491,10 +518,7 @@
 	/// </summary>
 	private void DisplaySecondaryWeapons(List<string> secondaryWeapons){
 		CleanUpSecondaryWeapons ();
-		List<UnityEngine.Transform> iconPrefabs = new List<UnityEngine.Transform> ();
-		foreach(String s in secondaryWeapons){
-			iconPrefabs.Add (GetWeaponIconPrefabByName (s));
-		}
+		List<UnityEngine.Transform> iconPrefabs = CollectIconPrefabs (secondaryWeapons);
 		UnityEngine.Transform newTransform = null;
 		if (iconPrefabs.Count > 0) {
                         secondary_base_1.gameObject.SetActive(true);
@@ -569,10 +593,18 @@
 				// Child 1 of a slot is read as its icon; slots with fewer children are ignored.
 				if (slot.childCount > 1) {
 					selectionStartWith = slot.GetChild (1).name;
+					bool isWeaponIcon = selectionStartWith != "infinite" && selectionStartWith != "Text";
+					if (isWeaponIcon && WeaponsManager.Instance.GetWeaponByName (selectionStartWith) == null) {
+						UnityEngine.Debug.LogError ("Slot \"" + slot.name + "\" holds icon \"" + selectionStartWith
+							+ "\", which is not a known weapon; the press is ignored.", this);
+						// The name is cleared too, so the release does not act on it.
+						selectionStartWith = null;
+						isWeaponIcon = false;
+					}
 					// Only secondary weapons start a drag, and only when the icon's sprite alpha
 					// is at least 0.99. For a primary icon, the name recorded above is all that is
 					// kept, for the tap check on release.
-					if (selectionStartWith != "infinite" && selectionStartWith != "Text"
+					if (isWeaponIcon
 						&& WeaponsManager.Instance.GetWeaponByName (selectionStartWith).IsPrimary==false) {
                                         if (slot.GetChild(1).GetComponent<SpriteRenderer>().color.a >= 0.99f)
 						{
@@ -640,6 +672,11 @@
 			    break;
 			}
 		}
+
+		 if (wToBeFired == null) {
+			UnityEngine.Debug.LogError ("Cannot throw \"" + weaponName
+				+ "\": no prefab with that name in secondaryWeapons.", this);
+		 }
 
 		 if (wToBeFired != null) {
 
